The code that builds the read/write table for connection-test errors keeps the related logic block or terminated net data in three separate nested lists: pin names, net names and values. Nothing ties them together except position, so anyone adding or reordering a column has to keep all three in step by hand, and a slip puts values under the wrong header without any error. Each related pin or net should be handled as one thing with readable names, from collection through to header and result cells. The generated HTML must stay exactly as it is.

CreateTable gathers the related data of an error into logicBlockPinNames, logicBlockNetNames and logicBlockRWVals. Each has one inner list per group, and the third is a list of lists of lists. A single related pin is therefore spread over three places, and the only thing that says they belong together is that they share a group index and a position within that group.

The cost shows in how the lists are filled. Both the logic branch and the termination branch create three locals per group, add to all three for each pair, then add all three to the outer lists. The termination branch even needs a comment explaining that blanks stand in to keep the Pin row aligned with the net names. Alignment is a job the reader has to do, when the data could simply carry it. If someone later skips an entry in one list only, the compiler is content and the table shows a name above another net's values.

The consumers then read the lists apart from each other. The Pin header row takes the first list, the Net header row the second, and the result cells the third. Their parameter types, List<List<string>> and List<List<RWVal>>, say nothing about what a level means, so I have to go back to CreateTable to learn that the outer level is a group in the first and a pin or net in the second.

I want one small private class, RelatedColumn, with PinName, NetName and Values, and one list of groups called relatedGroups. A column is built in a single constructor call, so it cannot get a name without its values. I make the properties get-only, because nothing should change a column once it is collected. The word column matches what the object becomes in the output: a W and R pair under one header.

A Tuple with three items would also join the data, but Item1 and Item2 would both be strings, and swapping pin and net names would be an easy and silent mistake. An anonymous type would have good names, but it cannot be spelled in the signatures of the helper methods that receive the groups. A named nested class costs a few more lines and answers both points, and being private it adds nothing to what other code can call.

The helpers follow from that. GetLogicHeaderRow takes the groups plus a selector, so the Pin row passes c => c.PinName and the Net row passes c => c.NetName. GetLogicBlockHeader only ever walks its names once to make headers, so an IEnumerable<string> is enough and I avoid copying names into a list just to satisfy a parameter. The two test-result helpers take a List<RelatedColumn> and read Values for the write and read cells. They have the same body today and will have the same body afterwards. Folding them into one is a separate question about the logic and termination split, so I leave both.

Take a logic report with one group of two pins, U1.3 on net A and U1.4 on net B. At present logicBlockPinNames holds one list with U1.3 and U1.4, logicBlockNetNames one list with A and B, and logicBlockRWVals one list with the two value lists. With the new shape relatedGroups holds one list of two columns, the first being U1.3, A and its values, the second U1.4, B and its values. The Pin row still gets a divider followed by headers U1.3 and U1.4, the Net row a divider followed by A and B, and each test row a divider followed by write, read, write, read.

For termination data, take one group with two nets displayed as T1 and T2. Today the pin list is two single spaces and the net list is T1 and T2. Each new column gets a single space as its PinName and T1 or T2 as its NetName, so a Pin row, where one is written, still has its blank headers. The count logicBlockPinCount still rises by one per pair, so logicPinBoxCount remains 2 * 2 + 1 - 1, which is 4. I keep that counter as it is, since the width of the top header depends on it and it is not part of the alignment problem.

Two edge cases deserve care. A group without any pairs now adds three empty inner lists, and must go on adding one empty inner list, because the helpers emit a divider for every group regardless of its content. When an error has no related data at all, the outer list stays empty, so the row expression takes the termination side and contributes no cells, just as it does now. Names are also still read while the groups are being collected, and in the same order, so if a display name fails it fails at the same point as before.

The local logicBlockCount is set from logicBlockPinNames.Count and feeds nothing in the table. It would have to be rewritten against the new list merely to stay unused, so it goes. The comment about blanks in the termination loop also needs new wording, since there are no longer separate lists to keep aligned, although the blank itself is still needed for the Pin row.

Nothing changes for callers. The runtime code that builds a CTHtmlFormatter from errors and an output level keeps the same constructor, and all the methods whose signatures change here are private. I keep looping over Groups(j) by index, because I would have to check that enumerating the related values directly gives the same groups in the same order before relying on it, and the present loop already works.

A test should pin the markup rather than the new class. I would compare the full error-detail HTML for a logic report with two groups of different sizes, for a termination report on an Open error so that the Pin row is present, and for a report with no related data. Distinct names and values for every pin matter most there, because identical ones would hide exactly the mismatch this work guards against.

@@ -748,6 +748,24 @@
         }
 
         /// <summary>
+        /// One pin or terminated net of the related data, shown as a W/R column pair in the
+        /// read/write table. Keeps the header names together with the values below them.
+        /// </summary>
+        private class RelatedColumn
+        {
+            public string PinName { get; }
+            public string NetName { get; }
+            public List<RWVal> Values { get; }
+
+            public RelatedColumn(string pinName, string netName, List<RWVal> values)
+            {
+                PinName = pinName;
+                NetName = netName;
+                Values = values;
+            }
+        }
+
+        /// <summary>
         /// Builds the read/write table. Columns are: the test number, a W/R pair per key, then for
         /// each related group a divider and a W/R pair per pin. Rows are: an optional super-header,
         /// name header rows, the W/R row, and one row per test.
@@ -759,9 +777,8 @@
             // names is evaluated only when no related data exists, in which case it feeds the
             // simple header row.
             var names = values.Keys.Select(x => nameSelector(x));
-            var logicBlockPinNames = new List<List<string>>();
-            var logicBlockNetNames = new List<List<string>>();
-            var logicBlockRWVals = new List<List<List<RWVal>>>();
+            // One inner list per related group, holding that group's columns from left to right.
+            var relatedGroups = new List<List<RelatedColumn>>();
             int logicBlockPinCount = 0;
             int logicPinBoxCount = 0;
             var logicBlockValues = Enumerable.Empty<XElement>();
@@ -770,20 +787,14 @@
                 outputLogic = true;
                 for (int j = 0; j < error.RelatedLogicBlockRWValues.Count; j++)
                 {
-                    List<string> pinNames = new List<string>();
-                    List<string> netNames = new List<string>();
-                    List<List<RWVal>> values2 = new List<List<RWVal>>();
+                    var columns = new List<RelatedColumn>();
                     var iterator = error.RelatedLogicBlockRWValues.Groups(j);
                     foreach (var kvp in iterator)
                     {
-                        pinNames.Add(kvp.Key.DisplayName);
-                        netNames.Add(kvp.Key.RelevantNet.DisplayName);
-                        values2.Add(kvp.Value);
+                        columns.Add(new RelatedColumn(kvp.Key.DisplayName, kvp.Key.RelevantNet.DisplayName, kvp.Value));
                         logicBlockPinCount++;
                     }
-                    logicBlockPinNames.Add(pinNames);
-                    logicBlockNetNames.Add(netNames);
-                    logicBlockRWVals.Add(values2);
+                    relatedGroups.Add(columns);
                 }
                 // The final header cell spans all related columns except the first group's
                 // divider, which has its own th. Example: groups of 3 and 2 pins give 5*2+2-1 =
@@ -796,29 +807,21 @@
                 outputTermination = true;
                 for (int j = 0; j < error.RelatedTerminationRWValues.Count; j++)
                 {
-                    List<string> pinNames = new List<string>();
-                    List<string> netNames = new List<string>();
-                    List<List<RWVal>> values2 = new List<List<RWVal>>();
+                    var columns = new List<RelatedColumn>();
                     var iterator = error.RelatedTerminationRWValues.Groups(j);
                     foreach (var kvp in iterator)
                     {
-                        // Termination groups have no pin names, so blanks stand in to keep the Pin
-                        // row aligned with the net names.
-                        pinNames.Add(" ");
-                        netNames.Add(kvp.Key.DisplayName);
-                        values2.Add(kvp.Value);
+                        // Termination groups have no pin names, so a blank fills the Pin row.
+                        columns.Add(new RelatedColumn(" ", kvp.Key.DisplayName, kvp.Value));
                         logicBlockPinCount++;
                     }
-                    logicBlockPinNames.Add(pinNames);
-                    logicBlockNetNames.Add(netNames);
-                    logicBlockRWVals.Add(values2);
+                    relatedGroups.Add(columns);
                 }
                 logicPinBoxCount = (logicBlockPinCount * 2) + error.RelatedTerminationRWValues.Count - 1;
                 logicBlockValues = error.RelatedTerminationRWValues.SelectMany(g => GetLogicBlockHeading(g.Count));
             }
             // Counts the keys, meaning the W/R column pairs of the main data, not tests.
             var testNumberCount = values.Keys.Count;
-            var logicBlockCount = logicBlockPinNames.Count;
             var table = new XElement("table", new XAttribute("class", "ct_rwlist"));
             var tblBody = new XElement("tbody");
             if (logicBlockPinCount > 0)
@@ -842,9 +845,9 @@
                 // keys show "-" there.
                 if (outputLogic || (outputTermination && error.ErrorType == CTErrorType.Open))
                 {
-                    tblBody.Add(GetLogicHeaderRow("Pin", pinNames, logicBlockPinNames));
-                }
-                tblBody.Add(GetLogicHeaderRow("Net", topNetNames, logicBlockNetNames));
+                    tblBody.Add(GetLogicHeaderRow("Pin", pinNames, relatedGroups, c => c.PinName));
+                }
+                tblBody.Add(GetLogicHeaderRow("Net", topNetNames, relatedGroups, c => c.NetName));
             }
             // Enumerable.Repeat hands back the same two elements each time. LINQ to XML copies an
             // element that already has a parent when it is added again, so each pair gets its own
@@ -867,8 +870,8 @@
                                     new XElement("td", new XAttribute("class", "ct_rwlist_w"), GetWriteValue(x.Value, i)),
                                     new XElement("td", new XAttribute("class", "ct_rwlist_r"), GetReadValue(x.Value, i)) }),
                         (outputLogic ?
-                            logicBlockRWVals.SelectMany(d => GetLogicBlockTestResults(d, i))
-                            : logicBlockRWVals.SelectMany(d => GetTerminationTestResults(d, i))));
+                            relatedGroups.SelectMany(g => GetLogicBlockTestResults(g, i))
+                            : relatedGroups.SelectMany(g => GetTerminationTestResults(g, i))));
             }));
 
             table.Add(tblBody);
@@ -879,13 +882,13 @@
         /// Cells for one logic group in one test row: a solid divider, then W and R for each pin,
         /// in the same order as GetLogicBlockHeading.
         /// </summary>
-        private IEnumerable<XElement> GetLogicBlockTestResults(List<List<RWVal>> logicBlockResults, int testNum)
+        private IEnumerable<XElement> GetLogicBlockTestResults(List<RelatedColumn> logicBlockColumns, int testNum)
         {
             // start with a divider that has a solid border
             IEnumerable<XElement> firstSelection = new[] { new XElement("td", new XAttribute("class", "ct_rwlist_divide_solid"), "") };
-            var secondSelection = logicBlockResults.Select(x => new[] {
-                new XElement("td", new XAttribute("class", "ct_rwlist_w_supp"), GetWriteValue(x, testNum)),
-                new XElement("td", new XAttribute("class", "ct_rwlist_r_supp"), GetReadValue(x, testNum)) });
+            var secondSelection = logicBlockColumns.Select(c => new[] {
+                new XElement("td", new XAttribute("class", "ct_rwlist_w_supp"), GetWriteValue(c.Values, testNum)),
+                new XElement("td", new XAttribute("class", "ct_rwlist_r_supp"), GetReadValue(c.Values, testNum)) });
             return firstSelection.Concat(secondSelection.SelectMany(b => b));
         }
 
@@ -893,13 +896,13 @@
         /// <summary>
         /// Same cell layout as GetLogicBlockTestResults, used for termination groups.
         /// </summary>
-        private IEnumerable<XElement> GetTerminationTestResults(List<List<RWVal>> terminationTestResults, int testNum)
+        private IEnumerable<XElement> GetTerminationTestResults(List<RelatedColumn> terminationColumns, int testNum)
         {
             // start with a divider that has a solid border
             IEnumerable<XElement> firstSelection = new[] { new XElement("td", new XAttribute("class", "ct_rwlist_divide_solid"), "") };
-            var secondSelection = terminationTestResults.Select(x => new[] {
-                new XElement("td", new XAttribute("class", "ct_rwlist_w_supp"), GetWriteValue(x, testNum)),
-                new XElement("td", new XAttribute("class", "ct_rwlist_r_supp"), GetReadValue(x, testNum)) });
+            var secondSelection = terminationColumns.Select(c => new[] {
+                new XElement("td", new XAttribute("class", "ct_rwlist_w_supp"), GetWriteValue(c.Values, testNum)),
+                new XElement("td", new XAttribute("class", "ct_rwlist_r_supp"), GetReadValue(c.Values, testNum)) });
             return firstSelection.Concat(secondSelection.SelectMany(b => b));
         }
 
@@ -927,15 +930,15 @@
                     names.Select(n => GetTableHeader(n, null)));
         }
 
-        private static XElement GetLogicHeaderRow(string rowName, IEnumerable<string> names, List<List<string>> logicBlockNames)
+        private static XElement GetLogicHeaderRow(string rowName, IEnumerable<string> names, List<List<RelatedColumn>> relatedGroups, Func<RelatedColumn, string> nameSelector)
         {
             return new XElement("tr",
                 new XElement("th", rowName),
                 names.Select(n => GetTableHeader(n, null)),
-                logicBlockNames.SelectMany(p => GetLogicBlockHeader(p)));
-        }
-
-        private static IEnumerable<XElement> GetLogicBlockHeader(List<string> names)
+                relatedGroups.SelectMany(g => GetLogicBlockHeader(g.Select(nameSelector))));
+        }
+
+        private static IEnumerable<XElement> GetLogicBlockHeader(IEnumerable<string> names)
         {
             var firstSelection = new[] { new XElement("th", new XAttribute("class", "ct_rwlist_divide"), "") };
             var secondSelection = names.Select(n => GetTableHeader(n, null));
